The installer tests only ever run a patch with DeleteOnCompletion switched on, so nothing checks that an installer is left in place when that flag is off. A regression that deletes every installer would go unnoticed. The tests also ignore the file name the complete and error callbacks report, so a callback that names the wrong patch would still pass. I want a test that runs a patch with DeleteOnCompletion off and checks that its file survives. I also want every complete or error outcome checked against the file of the patch that actually ran.

Today every patch that goes through the success path is built by CopyOfInstaller, and that helper hard-codes patch.DeleteOnCompletion = true. The only success test then asserts that the file no longer exists, with a comment tying that to the helper setting the flag. So the flag's true branch is covered. Its false branch, where the installer should stay on disk after a successful run, has no test at all. An Installer that deleted the file whatever the flag said would pass the whole class.

The second gap is in the constructor. The complete callback gets localFilename but formats only succeeded, friendlyName, skuName and exitCode into outcome. The error callback gets localFilename as well but writes only "error " + errorCode. The name of the file the Installer says it finished or failed on is thrown away every time. If the Installer reported a stale name, for example the previous patch after a failure, the outcome string would still match.

For the flag I want an option on the helper, not a second copy of it. CopyOfInstaller gets an optional trailing parameter, bool deleteOnCompletion = true, and assigns it to patch.DeleteOnCompletion. The two existing calls pass two arguments and keep getting true, so their behaviour does not change. The new test passes false and otherwise builds the patch the same way: same copied program, "/silent" arguments, sku "dlc1", PT_GAME type. One alternative is to create the Patch inline in the new test, as the failing-script test does. That would duplicate the copy-and-clear-.args steps, and those steps are what make the args assertion meaningful.

For the file name I considered putting localFilename into the outcome string itself. That would change every expected string, and the complete string would carry a full temp path, which makes the assertions long and tied to the platform's temp directory. A separate field, reportedFilename, set by the complete and error callbacks, keeps the outcome strings exactly as they are and adds one plain equality assertion wherever a test knows which patch ran. The restart callback passes no file name, so it leaves the field alone, and the launcher test does not assert on it.

The new test is KeepsThePatchInstallerWhenDeleteOnCompletionIsOff. It copies the installer to "installer-kept.exe", a name no other test uses, so it cannot collide with "installer-ok.exe", which is deleted by design. It runs the patch through RunUntilOutcome and expects the same "complete True <friendly name> dlc1 0" string as the first test. It expects reportedFilename to equal patch.LocalFilename and the .args file to hold "/silent" plus a newline. The key check is File.Exists on the patch file returning true, followed by Installing being false. Because nothing else removes that copy, the test deletes it at the end so the temp directory does not fill up. The next run's File.Copy overwrites with true anyway, so a leftover after a failed run is harmless.

Take one example. The success test with the flag on currently ends with outcome "complete True <name> dlc1 0" and no file on disk. The new test expects the same outcome string, but the file must exist afterwards. Only the flag differs between the two runs, so the pair pins down both branches.

Now the failing path. The shell script "installer-fails.sh" exits with 3. The test expects "error ErrorInstalling" and will now also expect reportedFilename to be that script's path. Then comes the missing "no-such-installer.exe". Here a subtle point matters. The second wait only resets outcome, and reportedFilename would still hold the script's path from the first run. If the Installer raised the error without a file name, or never set it, a stale value would still be sitting there. So the reset clears reportedFilename as well, and the comment above it has to say so. After the reset, the second assertion can only pass if the error callback for the missing file actually reported "no-such-installer.exe" under the temp path.

The first test's comment says the file is gone "because CopyOfInstaller sets DeleteOnCompletion". That stays true, but it should now say the helper sets it by default, since the helper can also switch it off. The header comment at the top of the class describes outcome as the single thing callbacks write. It needs a sentence about reportedFilename so the next reader knows why the field exists and that restart does not touch it.

A few edge cases remain. The field is a per-instance member, and xUnit builds a new test class instance per fact, so it starts null in every test. Only the two-run failing test needs the manual reset. The new test still calls Assert.True(installer.Installing) through RunUntilOutcome, so the claim that Installing is true straight after adding is exercised here too. I am assuming the Installer passes patch.LocalFilename through unchanged to its callbacks. The existing callback signatures name that parameter localFilename, which makes it very probable, but it is the one behaviour the new assertions newly depend on.

Nothing existing is loosened. Every current Assert stays, the outcome formats stay character for character, and the helper's signature change is compatible with every current call. The changes are spread across the header comment, the new field, the two callbacks, the helper's signature and flag assignment, the success test with the new test beside it, and the failing test's assertions and reset.

@@ -2,7 +2,9 @@
  * Runs copies of a small installer program through an Installer and checks which of its three
  * callbacks fires. Each callback writes one string into outcome, so a single equality assertion
  * shows both which callback ran and its arguments. RunUntilOutcome adds the patch and pumps Update
- * until outcome is set.
+ * until outcome is set. The complete and error callbacks also store the file name they report in
+ * reportedFilename, so a test can check the callback refers to the patch that actually ran; the
+ * restart callback reports no file name and leaves it alone.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
     {
         private readonly Installer installer = new Installer();
         private string outcome;
+        private string reportedFilename;
 
         public InstallerTests()
         {
@@ -22,15 +25,18 @@
                 // A run that exits with code 0 gives, for example, "complete True <friendly name>
                 // dlc1 0".
                 outcome = string.Format("complete {0} {1} {2} {3}", succeeded, friendlyName, skuName, exitCode);
+                reportedFilename = localFilename;
             };
             installer.InstallErrorCallback += delegate(string localFilename, string friendlyName, string errorCode)
             {
                 outcome = "error " + errorCode;
+                reportedFilename = localFilename;
             };
             installer.InstallRestartCallback += delegate { outcome = "restart"; };
         }
 
-        private static Patch CopyOfInstaller(string name, PatchType type)
+        // deleteOnCompletion defaults to true; pass false to check that the installer is kept.
+        private static Patch CopyOfInstaller(string name, PatchType type, bool deleteOnCompletion = true)
         {
             Patch patch = new Patch();
             patch.LocalFilename = Path.Combine(Path.GetTempPath(), name);
@@ -40,7 +46,7 @@
             File.Delete(patch.LocalFilename + ".args");
             patch.CommandlineArguments = "/silent";
             patch.SkuName = "dlc1";
-            patch.DeleteOnCompletion = true;
+            patch.DeleteOnCompletion = deleteOnCompletion;
             patch.PatchType = type;
             patch.Version = new Version(1, 0, 2675, 0);
             return patch;
@@ -63,10 +69,30 @@
 
             string friendlyName = UpdateChecker.Instance.GetPatchTypeString(patch);
             Assert.Equal("complete True " + friendlyName + " dlc1 0", outcome);
+            Assert.Equal(patch.LocalFilename, reportedFilename);
             Assert.Equal("/silent" + Environment.NewLine, File.ReadAllText(patch.LocalFilename + ".args"));
-            // The installer file is gone because CopyOfInstaller sets DeleteOnCompletion.
+            // The installer file is gone because CopyOfInstaller sets DeleteOnCompletion by default.
             Assert.False(File.Exists(patch.LocalFilename));
             Assert.False(installer.Installing);
+        }
+
+        [Fact]
+        public void KeepsThePatchInstallerWhenDeleteOnCompletionIsOff()
+        {
+            Patch patch = CopyOfInstaller("installer-kept.exe", PatchType.PT_GAME, false);
+
+            RunUntilOutcome(patch);
+
+            string friendlyName = UpdateChecker.Instance.GetPatchTypeString(patch);
+            Assert.Equal("complete True " + friendlyName + " dlc1 0", outcome);
+            Assert.Equal(patch.LocalFilename, reportedFilename);
+            Assert.Equal("/silent" + Environment.NewLine, File.ReadAllText(patch.LocalFilename + ".args"));
+            // DeleteOnCompletion is off, so the installer is still on disk after a successful run.
+            Assert.True(File.Exists(patch.LocalFilename));
+            Assert.False(installer.Installing);
+
+            // Nothing else removes this copy, so clean it up here.
+            File.Delete(patch.LocalFilename);
         }
 
         [Fact]
@@ -80,14 +106,18 @@
             System.Diagnostics.Process.Start("chmod", "+x " + failing.LocalFilename).WaitForExit();
             RunUntilOutcome(failing);
             Assert.Equal("error ErrorInstalling", outcome);
+            Assert.Equal(failing.LocalFilename, reportedFilename);
             Assert.False(installer.Installing);
 
-            // Reset so the second wait does not end at once on the first outcome.
+            // Reset so the second wait does not end at once on the first outcome, and so the file
+            // name checked below cannot be left over from the first run.
             outcome = null;
+            reportedFilename = null;
             Patch missing = new Patch();
             missing.LocalFilename = Path.Combine(Path.GetTempPath(), "no-such-installer.exe");
             RunUntilOutcome(missing);
             Assert.Equal("error ErrorInstalling", outcome);
+            Assert.Equal(missing.LocalFilename, reportedFilename);
         }
 
         [Fact]
